The door-picking animation in Scene 30 is hard to retune or extend. Each paperclip frame has its own near-copy of the same fade code, with its timing buried in the call, so changing the pace or order means editing several callbacks in step. The state left behind once the door is open, with the left exit available and the door-knob pop-up gone, is also spelled out twice: on scene entry and when the animation ends. Give the animation and the opened state one definition each, with what the player sees, hears and can click unchanged.

I start with what happens when the paperclip lands on the door. DropEvent hides the cursor, unhides paperClip1 and fades it in over 0.5 seconds, with FadePaperClip1Finished as the completion handler. That handler unhides paperClip2 and fades it in while paperClip1 fades out, and names FadePaperClip2Finished as its own successor. The second and third handlers do the same for the next clip, and the fourth starts WaitAWhileToOpenDoor. It works, but the sequence exists only as a trail of method names.

The first three handlers share one shape: nullify the finished sprite, unhide the next clip, fade it in, fade the previous one out over the same time. Only the clip, the duration and the successor differ, plus the S30_UseLockpick sound in the third. The durations, 0.5, 1, 0.5 and 1, sit inside long FadeSprite.Do calls, and those for clips two to four appear twice, once for the incoming and once for the outgoing fade. Retuning one clip means finding both and keeping them equal.

The comments already show how easily this drifts. The one in the third handler says the sound plays when the third clip appears, yet the call sits in FadePaperClip3Finished, which runs once the third clip has finished fading in and just before the fourth is unhidden. I keep the sound where the code puts it and make the comment say so.

The second duplication is the opened doorway. When PreviousScene finds the paperclip in Used1, it unhides Left Location, enables its collider, sizes it to 122 by 530 and hides PopUp DoorKnob Farmhouse. The comment in WaitASecond describes the same closing state and says outright that it uses the same collider as PreviousScene. Two blocks kept alike only by comments pointing at each other are the kind of thing that separates after one adjustment, and the player would then get a different exit area on the first opening than on a later visit.

For the animation I want one routine that fades in whichever clip is current and one completion handler that moves on. StartPaperClipSequence puts the four sprite fields in order and resets paperClipStep, FadeInPaperClip does the fades, and FadePaperClipFinished either continues or hands over to WaitAWhileToOpenDoor. The times live in paperClipFadeTimes, one per clip, and each entry drives both the incoming and the outgoing fade, so the two can no longer disagree.

The obvious alternative is a single coroutine that unhides a clip, starts its fades and waits with WaitForSeconds, since the file already uses coroutines for the pauses around the door. I decide against it because today each clip starts when the previous fade reports completion, not when a separate timer expires. Two clocks could differ by a frame, and nullifySprite is called on the animation passed to the handler, which a timer would not provide. Staying with completion handlers preserves both properties.

One trap in a shared routine is the step counter. In the present handlers the outgoing clip is named literally, so it cannot change between the two FadeSprite.Do calls. With a field, if a fade ever completed inside the call that starts it, paperClipStep would already have advanced before the outgoing fade is issued, and the wrong sprite would disappear. FadeInPaperClip therefore copies the step into a local first and uses only that copy. I expect completion to arrive on a later frame in normal play, but the copy costs nothing.

The clip array is built when the sequence starts rather than when the sprites are looked up. The protected fields paperClip1 to paperClip4 stay as they are, so anything derived from this class still finds them, and the array always reflects their values at the moment of the drop. Resetting the step in the same place means a second run on the same object would also begin with the first clip.

To check the timing I walk through a drop on the door. Under the present lines paperClip1 fades in for 0.5 seconds, paperClip2 for 1, paperClip3 for 0.5 and paperClip4 for 1, so the clip part takes about 3 seconds before WaitAWhileToOpenDoor starts. Under the new lines the steps 0, 1, 2 and 3 read 0.5, 1, 0.5 and 1 from the table, giving the same 3 seconds. At step 0 there is no outgoing clip, which matches the single fade that DropEvent starts today.

The handover to the third clip makes a closer check. At present FadePaperClip2Finished unhides paperClip3, fades it from alpha 0 to 1 over 0.5 seconds and fades paperClip2 from 1 to 0 over the same 0.5 seconds. In the new version the handler advances paperClipStep from 1 to 2, so FadeInPaperClip takes index 2 for the incoming clip, index 1 for the outgoing one and 0.5 for both. One step later the index is 3, the last, so the lockpick sound plays before paperClip4 is unhidden, in the same order as now.

For the doorway I move the closing work of WaitASecond into ShowOpenedDoorway and call it from both places. PreviousScene keeps doorOpen.Hide(false) to itself, because the open door sprite on entry appears at once, without a fade. On entry with the paperclip in Used1, the result is still an unhidden left exit with an enabled 122 by 530 collider and a hidden door-knob pop-up; in any other state the condition is false and the helper is never called.

WaitASecond still has to finish in the right order. It waits one second, opens the doorway, unlocks input, shows the cursor and closes the pop-up, as it does now. I keep the unlock and the cursor out of the shared helper on purpose: PreviousScene does neither in its Used1 branch today, and releasing an input lock during scene entry could interfere with whatever else took it.

A test should pin down the order of the clips, the four fade times, a single S30_UseLockpick just before the last clip, and one start of the door phase after it. A second case should enter the scene with the paperclip in Used1 and compare the left exit and the door-knob pop-up with their state after a completed sequence. A test project already builds this scene through Rig.Scene<Scene30>, and since the class and its public methods keep their names, that still compiles. Any test that reaches for one of the old numbered private handlers by name would need checking.

What remains is documentation. The header names the numbered handlers as stages of the chain, and the comment in DropEvent lists the individual durations; both would be misleading once the steps share a handler, so they change with the code. Nothing that is saved is involved: no flags and no item states move, so existing saves should behave as before. Adding a fifth frame later would mean one more sprite and one more time, with the warning beside the table that the two must stay the same length.

@@ -2,7 +2,7 @@
  * Runs one location of the game: it restores the scene from saved flags on entry, picks cursors
  * and exit labels, and handles two pop-ups, a door knob and a window. Dropping the paperclip item
  * on DoorFarmhouse goes through CheckDropItem to DropEvent. DropEvent saves the new item states,
- * locks input and starts a fade chain: FadePaperClip1Finished to FadePaperClip4Finished, then
+ * locks input and starts a fade chain: StartPaperClipSequence shows the four clips in turn, then
  * WaitAWhileToOpenDoor, FadeDoorCompleted and finally WaitASecond, which opens the left exit and
  * unlocks input. Several save-data flags are read and written across these methods. The sprite
  * fields are set only in PreviousScene, so it must run before DropEvent starts the chain.
@@ -28,6 +28,22 @@
 		protected UIButton paperClip4;
 		protected UIButton doorOpen;
 		#endregion
+		
+		#region PRIVATE
+		/// <summary>
+		/// Seconds each paperclip sprite takes to fade in, in order of appearance. The sprite before
+		/// it fades out over the same time. There must be one entry for each sprite in paperClips.
+		/// </summary>
+		private static readonly float[] paperClipFadeTimes = { 0.5f, 1f, 0.5f, 1f };
+		/// <summary>
+		/// The paperclip sprites in order of appearance, filled by StartPaperClipSequence.
+		/// </summary>
+		private UIButton[] paperClips;
+		/// <summary>
+		/// Index in paperClips of the sprite that is fading in.
+		/// </summary>
+		private int paperClipStep;
+		#endregion
 	#endregion
 		
 	#region CONSTRUCTOR
@@ -67,30 +83,12 @@
 				}
 			}
 			// Used1 means the door was already opened on an earlier visit. This block rebuilds
-			// that state: the open door sprite, the left exit with the same 122 by 530 collider
-			// that WaitASecond sets, and a hidden door-knob pop-up so the lockpick cannot be
-			// replayed.
+			// that state: the open door sprite, shown at once without a fade, and the same
+			// doorway that WaitASecond leaves behind when the animation ends.
 			if (_GameSaveLoad.GameData().itemState.paperclip.itemState == ItemState.Used1)
 			{
 				doorOpen.Hide(false);
-				for (int i = 0; i < nextLocation.Length; i++)
-				{
-					if(nextLocation[i].name == "Left Location")
-					{
-						nextLocation[i].Hide(false);
-						nextLocation[i].GetComponent<BoxCollider>().enabled = true;					
-						nextLocation[i].GetComponent<BoxCollider>().size = new Vector3(122, 530, 0);			
-						break;
-					}
-				}
-				for (int i = 0; i < popUp.Length; i++)
-				{
-					if(popUp[i].name == "PopUp DoorKnob Farmhouse")
-					{
-						popUp[i].Hide(true);
-						break;
-					}
-				}
+				ShowOpenedDoorway();
 			}
 			
 			// triggerWindowScene30 is set in DropEvent. After that the window pop-up stays hidden
@@ -271,11 +269,10 @@
 						
 						interfaceController.UsedItem(item);
 						CustomCursor.HideCursor(true);
-						paperClip1.Hide(false);
-						// Starts the chain. Each callback fades in the next clip and fades out the
-						// previous one. The fade-in durations are 0.5, 1, 0.5 and 1 s for clips 1
-						// to 4, followed by a 1 s wait, a 1 s door fade and another 1 s wait.
-						FadeSprite.Do(paperClip1, EZAnimation.ANIM_MODE.To, new Color(1, 1, 1, 0), new Color(1,1,1,1), EZAnimation.linear, 0.5f, 0, null, FadePaperClip1Finished);					
+						// Starts the chain. The clips follow each other with the times given in
+						// paperClipFadeTimes, then come a 1 s wait, a 1 s door fade and another
+						// 1 s wait.
+						StartPaperClipSequence();
 						RefreshPopUpBlink(obj.transform.parent.parent.name);
 					}
 					else
@@ -542,35 +539,47 @@
 		
 		#endregion
 	#region FUNCTION
-	private void FadePaperClip1Finished(EZAnimation anim)
-	{
-		// Each finished callback nullifies the sprite of the animation that just ended before
-		// starting the next pair of fades.
+	private void StartPaperClipSequence()
+	{
+		paperClips = new UIButton[] { paperClip1, paperClip2, paperClip3, paperClip4 };
+		paperClipStep = 0;
+		FadeInPaperClip();
+	}
+	private void FadeInPaperClip()
+	{
+		// The step is copied first, so both fades below belong to the same step even if the
+		// finished callback advances paperClipStep in between.
+		int step = paperClipStep;
+		float fadeTime = paperClipFadeTimes[step];
+		
+		// The lockpick sound plays just before the last clip appears.
+		if(step == paperClips.Length - 1)
+		{
+			interfaceController.PlaySFX("S30_UseLockpick");
+		}
+		
+		paperClips[step].Hide(false);
+		FadeSprite.Do(paperClips[step], EZAnimation.ANIM_MODE.To, new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), EZAnimation.linear, fadeTime, 0, null, FadePaperClipFinished);
+		// The first clip has no clip before it to fade out.
+		if(step > 0)
+		{
+			FadeSprite.Do(paperClips[step - 1], EZAnimation.ANIM_MODE.To, new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), EZAnimation.linear, fadeTime, 0, null, nullSprite);
+		}
+	}
+	private void FadePaperClipFinished(EZAnimation anim)
+	{
+		// The sprite of the animation that just ended is nullified before the next pair of
+		// fades starts. After the last clip the door takes over.
 		anim.nullifySprite();
-		paperClip2.Hide(false);
-		FadeSprite.Do(paperClip2, EZAnimation.ANIM_MODE.To, new Color(1, 1, 1, 0), new Color(1,1,1,1), EZAnimation.linear, 1f, 0, null, FadePaperClip2Finished);
-		FadeSprite.Do(paperClip1, EZAnimation.ANIM_MODE.To, new Color(1, 1, 1, 1), new Color(1,1,1,0), EZAnimation.linear, 1f, 0, null, nullSprite);		
-	}
-	private void FadePaperClip2Finished(EZAnimation anim)
-	{
-		anim.nullifySprite();
-		paperClip3.Hide(false);
-		FadeSprite.Do(paperClip3, EZAnimation.ANIM_MODE.To, new Color(1, 1, 1, 0), new Color(1,1,1,1), EZAnimation.linear, 0.5f, 0, null, FadePaperClip3Finished);
-		FadeSprite.Do(paperClip2, EZAnimation.ANIM_MODE.To, new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), EZAnimation.linear, 0.5f, 0, null, nullSprite);		
-	}
-	private void FadePaperClip3Finished(EZAnimation anim)
-	{
-		anim.nullifySprite();
-		// The lockpick sound plays when the third clip appears, halfway through the chain.
-		interfaceController.PlaySFX("S30_UseLockpick");
-		paperClip4.Hide(false);
-		FadeSprite.Do(paperClip4, EZAnimation.ANIM_MODE.To, new Color(1, 1, 1, 0), new Color(1,1,1,1), EZAnimation.linear, 1f, 0, null, FadePaperClip4Finished);
-		FadeSprite.Do(paperClip3, EZAnimation.ANIM_MODE.To, new Color(1, 1, 1, 1), new Color(1,1,1,0), EZAnimation.linear, 1f, 0, null, nullSprite);
-	}
-	private void FadePaperClip4Finished(EZAnimation anim)
-	{
-		anim.nullifySprite();
-		StartCoroutine(WaitAWhileToOpenDoor());
+		paperClipStep++;
+		if(paperClipStep < paperClips.Length)
+		{
+			FadeInPaperClip();
+		}
+		else
+		{
+			StartCoroutine(WaitAWhileToOpenDoor());
+		}
 	}
 	private void FadeDoorCompleted(EZAnimation anim)
 	{
@@ -615,8 +624,20 @@
 	IEnumerator WaitASecond()
 	{
 		yield return new WaitForSeconds(1);
-		// Closing step: the left exit opens with the same collider as in PreviousScene, the
-		// door-knob pop-up is hidden, input and cursor are restored, and the pop-up closes.
+		// Closing step: the doorway is opened, input and cursor are restored, and the pop-up
+		// closes.
+		ShowOpenedDoorway();
+		UIManager.instance.UnlockInput();
+		CustomCursor.HideCursor(false);
+		ClosePopUp();
+	}
+	/// <summary>
+	/// Puts the scene in its state after the door has been picked: the left exit is open and the
+	/// door-knob pop-up is hidden, so the lockpick cannot be replayed. PreviousScene uses it on
+	/// later visits and WaitASecond at the end of the animation.
+	/// </summary>
+	private void ShowOpenedDoorway()
+	{
 		for (int i = 0; i < nextLocation.Length; i++)
 		{
 			if(nextLocation[i].name == "Left Location")
@@ -635,9 +656,6 @@
 				break;
 			}
 		}
-		UIManager.instance.UnlockInput();
-		CustomCursor.HideCursor(false);
-		ClosePopUp();
 	}
 	#endregion
 #endregion
